Opening a menu takes a moment, and nothing stops the user from tapping a second menu, or the same one again, while the first is still opening. Each tap goes through on its own, so two menu pages end up stacked and, for someone who has not finished the food onboarding, the onboarding modal comes up twice. Only one menu should open at a time: a tap that arrives while any menu is still opening should be ignored, not queued. If opening fails or is cancelled, the menus must respond to taps again. Ordinary single taps behave as they do today.

ShowFoodMenuPage runs in two steps. It awaits NavigateToAsync for the menu page, then, if input.Item1 is false, awaits ShowModalAsync for the food onboarding page. Both steps are asynchronous, and the intent keeps no record that it is under way. A second execution that starts during the first await runs the same two steps in full, with its own input and its own menu.

The flag in Item1 makes this worse than an ordinary double navigation. It arrives with the input, so it is settled before the menu page navigation begins. Two overlapping taps by a user who has not completed onboarding both carry false, and both act on it after their own navigation. Nothing in the intent lets the second run learn that the first is already about to show the modal.

Take two menus, Breakfast and Dinner, with onboarding not completed, and a tap on Dinner while Breakfast is still navigating. Today that gives two NavigateToAsync calls and two ShowModalAsync calls, so the user probably dismisses one onboarding page only to meet another, with two menu pages underneath. With the new check, Dinner's run finds an opening in progress and returns Unit.Default at once, leaving one page for Breakfast and one modal. With onboarding completed, the same taps give two stacked pages today and one page afterwards, with no modal in either case.

The marker has to be shared by all instances. The food page builds a separate MenuItemViewModel for every menu, so an instance field would catch a repeated tap on Breakfast but not Breakfast followed by Dinner. The command may already refuse to run again while it is executing; I would have to check that in the framework, but it would only cover one item in any case. A private static field in this class reaches every item without changing the constructor or asking the food page to coordinate anything.

I use an int with Interlocked.CompareExchange rather than a plain bool. The intent's body may not always run on the UI thread, and a separate read and write would leave a gap in which two runs both see the marker clear. The exchange from 0 to 1 succeeds for exactly one of them. A semaphore that waits would be the wrong tool: it would hold the second tap and then navigate to Dinner after Breakfast had opened, which is the stacking I want to avoid, only later. Dropping the tap is the better answer, because the user can go back and choose again.

Release matters as much as entry. If NavigateToAsync throws, or the token is cancelled during either await, a marker left at 1 would make every menu dead until the app restarts. So both awaits sit inside a try, and the finally block sets the marker back to 0. The exception still propagates as it does now. The early return for a dropped tap comes before the try, which is essential: a rejected run must not clear a marker that belongs to the run still in progress.

I keep the modal inside the guarded section rather than releasing after the menu page arrives. The onboarding decision is part of opening the menu, and releasing between the two awaits would reopen the door to a second modal. If ShowModalAsync only completes once the modal is dismissed, the marker stays set for that long, but the menu list is probably covered by then, so the user loses nothing. One narrow case remains: a tap whose input was captured during the first opening, but whose body starts after that opening finishes, is treated as a new one. That needs unusual timing, and I accept it.

For a single tap nothing changes. The menu page still comes first, the modal still follows only when Item1 is false, and both view models still receive input.Item2 and that.Menu. The comments need to say that a tap can now be ignored, since someone reading the command would otherwise expect every execution to navigate. The only import I need is System.Threading.

A test should hold the first navigation open with a pending task, run the command of a second item, and check that the controller receives one navigation and, with the flag false, one modal once the task completes. A second test should make the navigation fail and then confirm that another item opens normally, because that pins the release. A third should open two menus one after the other, waiting for each, and expect two navigations, so that the guard never outlives the opening it protects.

@@ -3,9 +3,12 @@
  * menu. It then shows the food onboarding page as a modal if the user's settings say onboarding is
  * not complete. The constructor stores the menu and theatre feed, wires the services and the
  * command, and then calls Initialize.
+ * Only one menu opens at a time: a tap that arrives while any menu item is still opening its page
+ * is ignored.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using Telmevan.Corporate.Business;
 using Fenmerix.Feeds;
 using Fenmerix.Navigation.Presentation.Multi;
@@ -25,6 +28,13 @@
     public partial class MenuItemViewModel : ViewModelBase
     {
         private static Feeds<MenuItemViewModel> _feeds;
+
+        /// <summary>
+        /// 1 while a menu is being opened, otherwise 0. It is static because every menu entry has its
+        /// own view model, and a tap on one entry must not overlap the opening of another.
+        /// </summary>
+        private static int _isOpeningMenu;
+
         /// <summary>
         /// The theatre.
         /// </summary>
@@ -60,20 +70,36 @@
         /// <summary>
         /// The intent's input tuple follows the Capture order below: Item1 is the
         /// onboarding-completed flag and Item2 is the theatre.
+        /// The intent does nothing if this or another menu item is still opening its menu.
         /// </summary>
         private Intent<Unit> ShowFoodMenuPage { get; } = _feeds.GetIntent<MenuItemViewModel, Unit>(that => that
            .IntentFromAsync<(bool, Theatre), Unit>(async (ct, input) =>
                {
-                   await that._navigationController()
-                       .NavigateToAsync<MenuPageViewModel>(ct, () => new MenuPageViewModel(input.Item2, that.Menu));
+                   // A tap during another opening is dropped, not queued. This stays outside the try,
+                   // so that a dropped tap does not release the opening in progress.
+                   if (Interlocked.CompareExchange(ref _isOpeningMenu, 1, 0) != 0)
+                   {
+                       return Unit.Default;
+                   }
 
-                   // Until the food onboarding is completed, it opens over the menu.
-                   if (!input.Item1)
+                   try
                    {
-                       // This runs only after the menu page navigation has been awaited, and only
-                       // when Item1 is false.
                        await that._navigationController()
-                           .ShowModalAsync(ct, Fenmerix.Modules.Navigation.NavigationModule.Registrations, () => new FoodOnboardingPageViewModel(input.Item2, that.Menu));
+                           .NavigateToAsync<MenuPageViewModel>(ct, () => new MenuPageViewModel(input.Item2, that.Menu));
+
+                       // Until the food onboarding is completed, it opens over the menu.
+                       if (!input.Item1)
+                       {
+                           // This runs only after the menu page navigation has been awaited, and only
+                           // when Item1 is false.
+                           await that._navigationController()
+                               .ShowModalAsync(ct, Fenmerix.Modules.Navigation.NavigationModule.Registrations, () => new FoodOnboardingPageViewModel(input.Item2, that.Menu));
+                       }
+                   }
+                   finally
+                   {
+                       // Also reached on failure or cancellation, so the menus can be opened again.
+                       Interlocked.Exchange(ref _isOpeningMenu, 0);
                    }
 
                    return Unit.Default;
